Code that builds or edits a LinearGradientBrush.GradientStops element in memory has only the raw list to work with. On a fresh element, or one parsed without stops, that list is null, so every caller must create it before adding a stop, and nothing rejects a null stop. Let callers append, insert, replace and remove stops directly on the element, whatever state the list is in. Null stops and positions outside the list should be refused without altering the element. Removing should hand back the stop, so it can be placed elsewhere. Parsing results and direct use of the list must stay as they are.

The element keeps its stops in a public settable property, GradientStops, and that property is null until the first stop is parsed or somebody assigns a list. The reading side copes well with this: HaveGradientStops tests for null before looking at the count, and GradientStopsCount returns 0 for a null list. The writing side has no such help. The only code here that knows how to go from a null list to a list holding one stop sits inside the case 15 branch of Parse.

That matters as soon as somebody wants to build a gradient by hand or adjust one that was read. They take a new element, call GradientStops.Add with a stop, and get a NullReferenceException, because nothing has created the list. The remedy is to repeat the same test and allocation that Parse performs, at every place that touches the stops. The same caller may have tested only against parsed elements that had stops, in which case the mistake stays hidden until an element without any turns up.

A concrete case: a fresh element has GradientStops equal to null and GradientStopsCount equal to 0. Today, appending a stop A through the list fails outright. With an append operation on the element itself, the call goes to position 0, the list is created, A is stored, and GradientStopsCount gives 1. A second append of B goes to position 1 and the order is A, B.

I want four operations, since they are what editing an ordered list of stops needs: append, insert at a position, replace at a position, and remove at a position. I name them AddGradientStop, InsertGradientStop, ReplaceGradientStop and RemoveGradientStopAt, following the naming already used by GradientStops and GradientStopsCount. Appending is simply inserting at GradientStopsCount, so the creation of the list lives in InsertGradientStop alone.

The obvious alternative is to initialise the list when the element is constructed, so that it is never null. That would be shorter, but it changes what callers see: the header comment states that the list stays null when there are no stops, and some code elsewhere may test for exactly that. A getter that creates the list on first read has the same flaw, and it would also make a mere look at the property alter the element. I keep the null state and give callers a way to work without caring about it.

Another option is to hide the list behind a read-only view and force all edits through the methods. That would break any code that assigns or changes GradientStops today, and the property is public with a public setter. So the property keeps its type and both accessors, and the new operations act on whatever list is currently there. If a caller has assigned its own list, an insertion goes into that same list object and does not quietly swap it for another.

Positions need an exact rule. For insertion, the valid range runs from 0 up to and including the current count, since inserting at the count means appending. For replacement and removal, the position must name an existing stop, so it has to be below the count. With three stops, position 3 is fine for insertion and refused for the other two. On an element whose list is null, insertion at 0 works, and any replacement or removal is refused with ArgumentOutOfRangeException, which is much clearer than a null reference failure.

The order of checks in the insertion matters too. List already rejects a bad position, but relying on it would mean creating the list first and failing second. Inserting at position 1 in a fresh element would then throw and still leave an empty list where there was null. Checking the stop and the position before touching the property avoids that, so a refused call leaves the element exactly as it was.

I refuse null stops as well. The plain list accepts a null entry, and EnumerateSpecialChildren would yield it like any other child, so the failure would probably appear later, in serialization or in a visitor, far from the code that caused it. Throwing ArgumentNullException at the point of insertion or replacement keeps the cause and the symptom together. Someone who still adds through the raw list gets no such check, and I leave that alone.

Removal returns the stop that was taken out. This makes reordering possible without a separate move operation: with stops A, B, C, removing at 2 returns C, and inserting that at 0 gives C, A, B. I remove by position and not by passing the stop, because the same stop object can legitimately sit in the list twice, and a position says unambiguously which entry is meant. When the last stop is removed, the list stays as an empty one and does not go back to null; HaveGradientStops is false for both, so readers see no difference through it.

Parse should use the append operation in place of its own test and allocation. The child has already been dereferenced in the switch on ContentNumber, so it cannot be null there, and the cast stays in place, so a child of the wrong type still fails as before. Three children still produce a list of three in the order read, and an element without children never reaches the branch, so its list is still null. The parser registers Parse as a method to call for this element, so its signature has to stay put, and it does.

There is one trap that I prefer to document and not engineer away. EnumerateSpecialChildren walks the list lazily with foreach, and List refuses to continue once it has been changed during a walk. A caller that replaces a stop in the middle of enumeration will get an InvalidOperationException on the next step. Walking over a copy would avoid that, but it would allocate on every enumeration and change existing behaviour for the sake of a use nobody has asked for. A comment beside the loop says that edits have to wait until the walk is finished.

The methods deal only in list positions. They do not read anything from the stops, do not sort them, and do not insist on a minimum number, because Parse performs no such check in the branch that collects them either, and an element under construction naturally passes through states with zero or one stop. The comments that describe when the list comes into being do need adjusting, since parsing is no longer the only thing that creates it.

Tests should pin down the fresh element first: append on a null list, insertion at 0 on a null list, and insertion at 1 on a null list, which must throw and leave GradientStops null. Then, with three stops, insertion at 0, in the middle and at 3, replacement keeping the count at 3, and removal returning the right stop. Both boundaries, -1 and the count, deserve a check for replacement and removal. A last pair of cases should confirm that a caller's own assigned list is the one that gets edited, and that parsing an element without stops still gives a null list.

@@ -2,16 +2,20 @@
  * Reads and writes the LinearGradientBrush.GradientStops property element, which holds an ordered
  * list of gradient stop children. Parse accepts only children whose content number is 15, casts
  * each one to XpsGradientStopContent and appends it, so the list keeps document order. The list is
- * created on the first stop and stays null when there are none. HaveGradientStops,
- * GradientStopsCount, HaveChildren and EnumerateSpecialChildren all treat a null list like an
- * empty one, and Serialize writes the attached properties and then the children.
+ * created on the first stop and stays null when there are none. AddGradientStop,
+ * InsertGradientStop, ReplaceGradientStop and RemoveGradientStopAt edit the stops by position and
+ * cope with a null list. HaveGradientStops, GradientStopsCount, HaveChildren and
+ * EnumerateSpecialChildren all treat a null list like an empty one, and Serialize writes the
+ * attached properties and then the children.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
 	/// <summary>
-	/// Describes a XpsLinearGradientBrushGradientStopsContent element
+	/// Describes a XpsLinearGradientBrushGradientStopsContent element.
+	/// Its stops can be parsed from a document or edited in memory, by their position in the list.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("XpsLinearGradientBrushGradientStopsContent")]
 	public class XpsLinearGradientBrushGradientStopsContent : XpsContentWithSpecificChildrenElement
@@ -85,11 +89,7 @@
 						// the order read, and GradientStopsCount returns 3. Unlike the single-slot
 						// children in the other files, every one of them is kept.
 						case 15:
-							if (contentElt.GradientStops == null)
-							{
-								contentElt.GradientStops = new List<XpsGradientStopContent>();
-							}
-							contentElt.GradientStops.Add((XpsGradientStopContent)childElt);
+							contentElt.AddGradientStop((XpsGradientStopContent)childElt);
 							break;
 
 						default:
@@ -117,13 +117,47 @@
 		}
 
 		/// <summary>
-		/// Null until the first stop is parsed or a caller assigns a list.
+		/// Null until the first stop is parsed, added or inserted, or a caller assigns a list.
 		/// </summary>
 		public List<XpsGradientStopContent> GradientStops { get; set; }
 
+		/// <summary>
+		/// Appends a stop after the existing ones, creating the list when there is none
+		/// </summary>
+		/// <param name="gradientStop">The stop to append</param>
+		public void AddGradientStop(XpsGradientStopContent gradientStop)
+		{
+			InsertGradientStop(this.GradientStopsCount, gradientStop);
+		}
+
+		/// <summary>
+		/// Inserts a stop at the given position, creating the list when there is none
+		/// </summary>
+		/// <param name="index">Position of the new stop, from 0 to GradientStopsCount included</param>
+		/// <param name="gradientStop">The stop to insert</param>
+		public void InsertGradientStop(int index, XpsGradientStopContent gradientStop)
+		{
+			// Both checks come first, so that a refused call does not leave an empty list behind.
+			if (gradientStop == null)
+			{
+				throw new ArgumentNullException("gradientStop");
+			}
+			if (index < 0 || index > this.GradientStopsCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (this.GradientStops == null)
+			{
+				this.GradientStops = new List<XpsGradientStopContent>();
+			}
+			this.GradientStops.Insert(index, gradientStop);
+		}
+
 		public bool HaveGradientStops
 		{
-			// False both for a null list and for an empty one.
+			// False both for a null list and for an empty one, such as a list whose last stop
+			// has been removed.
 			get { return this.GradientStops != null && this.GradientStops.Count > 0; }
 		}
 
@@ -133,6 +167,45 @@
 			get { return this.GradientStops == null ? 0 : this.GradientStops.Count; }
 		}
 
+		/// <summary>
+		/// Puts a stop in the place of an existing one
+		/// </summary>
+		/// <param name="index">Position of the stop to replace</param>
+		/// <param name="gradientStop">The stop to put there</param>
+		public void ReplaceGradientStop(int index, XpsGradientStopContent gradientStop)
+		{
+			if (gradientStop == null)
+			{
+				throw new ArgumentNullException("gradientStop");
+			}
+			ThrowIfNoGradientStopAt(index);
+
+			this.GradientStops[index] = gradientStop;
+		}
+
+		/// <summary>
+		/// Removes an existing stop; the list itself is kept, even when it becomes empty
+		/// </summary>
+		/// <param name="index">Position of the stop to remove</param>
+		/// <returns>The removed stop, which can be inserted again elsewhere</returns>
+		public XpsGradientStopContent RemoveGradientStopAt(int index)
+		{
+			ThrowIfNoGradientStopAt(index);
+
+			XpsGradientStopContent removedStop = this.GradientStops[index];
+			this.GradientStops.RemoveAt(index);
+			return removedStop;
+		}
+
+		private void ThrowIfNoGradientStopAt(int index)
+		{
+			// With a null list the count is zero, so every position is refused.
+			if (index < 0 || index >= this.GradientStopsCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		protected override bool HaveChildren()
 		{
 			return base.HaveChildren() ||
@@ -142,7 +215,8 @@
 		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
 		{
 			// The null guard makes enumeration yield nothing instead of failing; when there is a
-			// list, stops come out in list order.
+			// list, stops come out in list order. The list is walked directly: editing the stops
+			// before the walk is finished makes its next step fail.
 			if (this.GradientStops != null)
 			{
 				foreach (var elt in this.GradientStops)
